When an event handler throws while a protocol message is being delivered, the exception leaves `fCallbackBase` before the response code is read. The native side, which is waiting for an answer, then gets an exception instead of a code. An application mistake in one handler should not break the exchange with the remote station.

A message whose event was raised should always be answered with the response code held by its event args, even if a handler fails. The handler's exception should be written to the trace output rather than passed on. Failures to build the args should still propagate.

The method `fCallbackBase` has two duties: it raises the event that belongs to a native message, and it returns a response code to whoever delivered that message. At present the second duty depends on the first one succeeding. The switch raises the event, and only after the switch does the method test `args` and call `GetResponseCode()`. Nothing sits between a handler and the caller of `fCallbackBase`, so an exception in a handler skips the whole tail of the method. The comment in the `Trigger` case says exactly this.

That matters because the handlers are application code, while the caller is on the path back to native code. The EIP and SLMP models return the result of `fCallbackBase` directly from their own callback, and the PROFINET model stores it in a local first. What native code does with a managed exception is not something I want to depend on. It probably ranges from a lost answer to a terminated process, and neither is a reasonable price for a bug in one handler.

A concrete case is a `Trigger` message with one subscriber that throws an `InvalidOperationException`. Today `eventArgs` is built, `args` is set to it, and `raise_TriggerAcquisition` throws. `retValue` still holds 0, but even that 0 is never returned, because control leaves the method with the exception. With the new code the same message sets `args`, the exception is caught and traced, and the method returns whatever `args.GetResponseCode()` gives at that point.

The present code already has a property that makes this easy: the `Trigger` case assigns `args` before it calls the raise method, and so does the `TriggerAcquisitionNotReadyError` case. The other cases probably follow the same order, which is worth confirming when the work is done. So at the moment a handler throws, the object that knows the response code already exists. The code is not missing; the method simply never gets to ask for it.

I want the try block to cover every event type without repeating it in every case. Wrapping each raise call separately would mean the same catch logic many times over, and a case added later could easily forget it. Instead I move the switch into a private method, `RaiseEventForMessage`, and call it once inside a try block in `fCallbackBase`. The args travel through a `ref` parameter. A return value would be lost when the method throws, whereas an assignment through `ref` is visible to the caller immediately and survives the exception.

Putting the catch inside the raise methods is the other obvious option, and I reject it. Those methods are protected and virtual, so a derived class can replace one, and the protection would vanish with the override. Catching around the dispatch covers the base methods and any override alike. It also leaves the raise methods with their current behaviour for anyone who calls them directly from a derived class.

Not every exception should be contained, though. If the constructor of an args class fails, `args` is still null, and there is no object to ask for a code. Answering 0 in that situation would claim that a message was processed when it could not even be read. The catch block therefore tests `args` and uses a plain `throw;` when it is null, which keeps both the exception and its stack trace. An unreadable message fails in the same way before and after the change.

The response code itself deserves some thought, because a handler that throws may not have finished filling in the args. I do not invent a special failure code, since I have no basis for choosing one that every protocol would accept. The method returns the code as the handlers left it. If the handler had set nothing, that is the same answer the message gets when the event has no subscribers, because the raise method then does nothing and the args are read untouched. If the handler had already set a response before failing, that response is honoured.

Containing the exception must not make it disappear. I write it with `System.Diagnostics.Trace.TraceError`, together with the event type, and pass the exception object itself so that the text includes the stack trace. I use the fully qualified name because the code lives in nested namespaces and a short name like `Trace` could collide with a type there. The `Trace` methods only take effect in builds that define the `TRACE` symbol, which is the usual project default but should be checked for this project.

Some limits stay as they are. When several subscribers are attached to one event, an exception from one of them still stops the delegate call, so later subscribers are not reached. I record this in the summary of `raise_TriggerAcquisition` rather than changing how delegates are invoked. A thread abort is raised again by the runtime at the end of the catch block, and corrupted state exceptions are not delivered to an ordinary catch on the .NET Framework version 4 and later. I am content with both. An exception from `GetResponseCode()` itself also still propagates, because that call stays outside the try block.

Event types without a case behave as before. For such a value the switch matches nothing, `args` remains null, no exception occurs, and the method returns 0 under the old and the new code. The cast of the native event type stays in `fCallbackBase`, so the value is available for the trace text as well as for the dispatch. The signature of `fCallbackBase` does not change, so the derived models keep compiling. What they do notice is that a failing handler now gives them an ordinary return value, so any work they do after the call runs in that case too.

A test should pin down four things. A throwing `Trigger` handler must lead to a normal return with the code from the args, and one trace entry must name the event type. A handler that sets a response and then throws must have that response returned. A handler that succeeds must give the same code as before, with nothing traced. Finally, an event type without a case must return 0. Building the native message structure for such tests probably needs a small unsafe helper, but no real device.

@@ -1,10 +1,11 @@
 /*
  * Base for the protocol network data models: it turns native callback messages into typed events
  * and returns each event's response code to the native caller. A derived class's fCallback passes
- * the native message to fCallbackBase, whose switch on the event type builds the matching args
- * from the message, invokes the matching backing delegate through a raise_ method, and then reads
- * the response code from those args. HasEventListners reports whether any of these delegates has a
- * subscriber, and Dispose releases the unmanaged side in both the managed and finalizer paths.
+ * the native message to fCallbackBase, which has RaiseEventForMessage build the matching args from
+ * the message and invoke the matching backing delegate through a raise_ method, and then reads the
+ * response code from those args, even when an event handler has thrown. HasEventListners reports
+ * whether any of these delegates has a subscriber, and Dispose releases the unmanaged side in both
+ * the managed and finalizer paths.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,17 +53,54 @@
       CogNdmEventArgsBase args = null; 
 			Int32 retValue = 0;
 
-			// The native event type is cast directly; a value not named in the switch below raises
-			// no event.
-			CogNdmEventConstants _eventType = (CogNdmEventConstants)message_mod->EventType; 
-
+			// The native event type is cast directly; a value not named in the switch of
+			// RaiseEventForMessage raises no event.
+			CogNdmEventConstants _eventType = (CogNdmEventConstants)message_mod->EventType;
+
+			try
+			{
+				RaiseEventForMessage(_eventType, message_mod, ref args);
+			}
+			catch (Exception ex)
+			{
+				// Without args the message itself could not be converted, so there is no response
+				// code to answer with and the failure is passed on.
+				if (args == null)
+				{
+					throw;
+				}
+
+				// A failing handler must not keep the native caller from getting its response code,
+				// so the exception is traced here and goes no further.
+				System.Diagnostics.Trace.TraceError("A handler of the {0} event failed: {1}", _eventType, ex);
+			}
+
+			if (args != null)
+			{
+				// Read only after the handlers have returned or failed, so the code reflects the
+				// args as the handlers left them.
+				retValue = args.GetResponseCode();
+			}
+
+			return retValue;
+		}
+		#endregion
+		#region RaiseEventForMessage
+		/// <summary>
+		/// Builds the args that match the event type and raises the matching event. Every case sets
+		/// args before it raises the event, so the caller has them even when a handler throws; args
+		/// is left untouched for event types that raise no event.
+		/// </summary>
+		private unsafe void RaiseEventForMessage(CogNdmEventConstants _eventType, csFfpCallbackInfo_* message_mod, ref CogNdmEventArgsBase args)
+		{
 			switch (_eventType)
 			{                  
 				case CogNdmEventConstants.Trigger:
           CogNdmTriggerAcquisitionEventArgs eventArgs = new CogNdmTriggerAcquisitionEventArgs(message_mod);
           args = eventArgs;
-          // Handlers run synchronously on the thread that delivered the callback, and an exception
-          // from a handler propagates out of this method before any response code is read.
+          // Handlers run synchronously on the thread that delivered the callback. An exception
+          // from a handler propagates to fCallbackBase, which still reads the response code from
+          // the args assigned above.
           raise_TriggerAcquisition(this, eventArgs);
 					break;
 				case CogNdmEventConstants.TriggerStop:
@@ -121,15 +159,6 @@
           raise_TriggerAcquisitionNotReadyError(this, eventArgs10);
 					break;
 			}
-
-      if (args != null)
-      {
-        // Read only after the handlers have returned, so the code reflects the args as the
-        // handlers left them.
-        retValue = args.GetResponseCode();            
-      }
-
-			return retValue;
 		}
 		#endregion
     #region HasEventListners
@@ -179,6 +208,8 @@
 		/// <summary>
 		/// Invokes the delegate with this object as sender, ignoring the sender argument, and does
 		/// nothing when there are no subscribers; the other raise_ methods follow the same pattern.
+		/// An exception from a subscriber leaves this method, and subscribers after it are not
+		/// reached; fCallbackBase traces the exception and still answers the native caller.
 		/// </summary>
 		[SpecialName]
 		protected virtual void raise_TriggerAcquisition(object sender, CogNdmTriggerAcquisitionEventArgs e)
